The popup manager has a `bgType` setting and helpers that fade in a dark overlay or a blur image. Nothing ever calls them, so every popup opens with no backdrop whatever `bgType` says. Nothing removes a backdrop when popups close, either.

Showing a popup should bring up the background that `bgType` selects. It should fade in with the popup's animation, or appear at once when the popup is shown without animation. When the last open popup closes, the background should fade out and be switched off. Opening a new popup during that fade-out must not leave a half-faded backdrop behind.

At present `Show` adds the popup to `activePopups` and hooks `OnClose` to take it out again. It then runs either `ShowInstantly` or the `StartAnimation` coroutine, which activates the popup, centres it under `parent` and calls `popup.Show(0.25f)`. `ShowDarkBackground` and `ShowBlur` are private and never called, and the public `bgType` field is never read. So the setting does nothing. No code hides either background, and once something did show one it would stay up after every popup closed.

The natural place to show the background is where the popup itself becomes visible, not in `Show`. With a delay, the popup stays hidden until the coroutine resumes, and a backdrop shown earlier would dim an empty screen. I add a small dispatcher that switches on `bgType`. `StartAnimation` calls it with the same `animationDuration` the popup uses, and `ShowInstantly` calls it with 0. `None` matches no case and shows nothing, which keeps today's look for that setting.

An instant show needs the backdrop to appear at once rather than be tweened over zero time. Both helpers therefore get a branch for `duration <= 0`. The dark overlay gets alpha 0.8 directly, the same end value its tween uses. The blur gets `new Color(0.7f, 0.7f, 0.7f)`, which has full alpha like the tween's target. The existing early returns on `activeInHierarchy` stay. A second popup opened over the first therefore does not restart the fade.

Hiding belongs in the `OnClose` handler. It already runs before the popup is destroyed and has just removed it from the list. When `activePopups.Count` reaches 0, I fade out whichever background is active. The dark overlay goes from its current alpha to 0 through `OnBackgroundColorUpdate`. The blur goes from its current colour to the same colour at alpha 0 through `OnBlurColorUpdate`. An `oncomplete` callback deactivates both images. iTween sends `oncomplete` to the tweened object by default, and that object is the manager itself, just as with the existing `onupdate` messages. If neither image is active, nothing is tweened.

The awkward case is a new popup arriving during that fade-out. The helpers' guard sees the image still active and returns. The fade then finishes and switches the image off under the new popup. Loosening the guards inside each helper would still leave trouble when `bgType` changed in between: `ShowBlur` would stop the dark fade-out and leave the overlay stuck half-faded. I use a single `hidingBackground` flag instead. If it is set when a background is requested, the dispatcher stops the tween and completes the hide at once, and only then shows the background from scratch. The cost is a short dip to alpha 0 before the new fade-in, which is much better than a stuck or vanishing backdrop.

Since every background fade now shares the manager's object, the comment in `ShowDarkBackground` that speaks of "both fades" no longer fits. I reword it. The file header also says the helpers merely exist, so it gets a sentence on how `bgType` is applied and when the backdrop goes away. The fade-out uses 0.25 s, matching the show animation.

Take an example with `bgType = DarkBackGround` and one popup shown with `Show(popup, 0f)`. Today the popup animates in over a clear screen. With the change, the overlay becomes active at alpha 0 and tweens to 0.8 over 0.25 s while the popup animates. On close the list becomes empty, alpha tweens from 0.8 to 0 and the overlay is deactivated. Now suppose a second popup opens while the first is still up. The overlay is already active and no hide is running, so it stays at 0.8. Closing one leaves `Count` at 1, so nothing fades until the other closes. With `withoutAnimation` true and `BlurBackground`, the blur image is simply set to grey 0.7 at full alpha.

A test should pin down a few things. After a show and close with each background type, both images end inactive. A popup shown during the fade-out ends with its background at full strength and active. `None` never activates either image. A delayed popup shows no backdrop until its delay has elapsed. The calls from other code, such as `Show(loadingPopup, 0f)` and `Show(popup, 0f, false)`, keep their signatures. The difference they see is the configured backdrop.

@@ -1,8 +1,10 @@
 /*
  * Keeps one list of open popups and presents them under a shared parent. Show records the popup
  * and removes it again when its OnClose fires. It then either shows the popup at once or, after an
- * optional delay, activates, centres and animates it over 0.25 s. Two helpers fade in a dark
- * overlay or a grey-tinted blur image, using iTween on the manager's own object.
+ * optional delay, activates, centres and animates it over 0.25 s. Each shown popup also brings up
+ * the background chosen by bgType: a dark overlay or a grey-tinted blur image, faded in with iTween
+ * on the manager's own object, or set at once when the popup shows instantly. When the last popup
+ * closes, the background fades out again and is deactivated.
  */
 namespace GarnoNo.Popup
 {
@@ -41,6 +43,7 @@
 		public PopupBackgroundType	bgType;
 
 		private List<PopupBase>	activePopups;
+		private bool			hidingBackground;
 
 		void Start()
 		{
@@ -56,9 +59,11 @@
 			activePopups.Add(popup);
 
 			// Close raises OnClose before destroying the popup, so the list drops it before it is
-			// gone.
+			// gone. Once the last popup has closed, the background fades out.
 			popup.OnClose	+= sender => {
 				activePopups.Remove(sender);
+				if(activePopups.Count == 0)
+					HideBackground(0.25f);
 			};
 
 			if(withoutAnimation)
@@ -84,6 +89,7 @@
 			popup.OnPreInit();
 
 			float animationDuration	= 0.25f;
+			ShowBackground(animationDuration);
 			popup.Show(animationDuration);
 		}
 
@@ -97,7 +103,66 @@
 
 			popup.OnPreInit();
 			popup.ShowInstantly();
+			ShowBackground(0);
 			#endregion show element instantly
+		}
+
+		/// <summary>
+		/// bgType에 맞는 배경을 보여줍니다.
+		/// </summary>
+		void ShowBackground(float duration)
+		{
+			// A fade-out still running from the last close is finished at once, so the new
+			// background starts clean instead of being switched off under the new popup.
+			if(hidingBackground)
+			{
+				iTween.Stop(gameObject);
+				OnBackgroundHidden();
+			}
+
+			switch(bgType)
+			{
+			case PopupBackgroundType.DarkBackGround:
+				ShowDarkBackground(duration);
+				break;
+			case PopupBackgroundType.BlurBackground:
+				ShowBlur(duration);
+				break;
+			}
+		}
+
+		void HideBackground(float duration)
+		{
+			iTween.Stop(gameObject);
+			hidingBackground	= true;
+
+			if(darkBackground.gameObject.activeInHierarchy)
+				iTween.ValueTo(gameObject,
+					iTween.Hash(
+						"from", darkBackground.color.a,
+						"time", duration,
+						"to", 0f,
+						"onupdate", "OnBackgroundColorUpdate",
+						"oncomplete", "OnBackgroundHidden"
+						));
+			else if(blurImage.gameObject.activeInHierarchy)
+				iTween.ValueTo(gameObject,
+					iTween.Hash(
+						"from", blurImage.color,
+						"time", duration,
+						"to", blurImage.color.ChangeAlpha(0),
+						"onupdate", "OnBlurColorUpdate",
+						"oncomplete", "OnBackgroundHidden"
+						));
+			else
+				hidingBackground	= false;
+		}
+
+		void OnBackgroundHidden()
+		{
+			hidingBackground	= false;
+			darkBackground.gameObject.SetActive(false);
+			blurImage.gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -109,12 +174,18 @@
 			if(darkBackground.gameObject.activeInHierarchy)
 				return;
 
-			// Both fades tween the manager's own object and send onupdate to it, so stopping here
-			// cancels whichever fade was running.
+			// Every background fade tweens the manager's own object and sends onupdate to it, so
+			// stopping here cancels whichever fade was running.
 			iTween.Stop(gameObject);
 
 			darkBackground.gameObject.SetActive(true);
 			darkBackground.color		= darkBackground.color.ChangeAlpha(0);
+
+			if(duration <= 0)
+			{
+				darkBackground.color	= darkBackground.color.ChangeAlpha(.8f);
+				return;
+			}
 
 			iTween.ValueTo(gameObject,
 				iTween.Hash(
@@ -139,6 +210,12 @@
 			
 			blurImage.gameObject.SetActive(true);
 			blurImage.color		= blurImage.color.ChangeAlpha(0);
+
+			if(duration <= 0)
+			{
+				blurImage.color	= new Color(0.7f, 0.7f, 0.7f);
+				return;
+			}
 
 			// Alpha was just set to 0, so the tween runs from the image's current RGB at alpha 0
 			// to grey 0.7 at full alpha.
